Rate selections and searches requested before the rate library control has finished loading are lost. Without a library, `SelectRation` does nothing and `DisplayFilter` throws. With a manager already handed in, the request works, but loading then rebuilds the chapter tree and refills the list over the result. Users who jump to a rate or search from elsewhere see the default chapter instead.

Requests made before loading should take effect once the chapters are displayed, in the order they were made, and an early search should no longer fail. Behaviour after loading must stay as it is.

The control has a short period in its life that its public methods do not account for: the time between construction and the end of its Load handler. The constructor takes a file path, and `m_libManager` starts as null. A host can call `SelectRation` or `DisplayFilter` at any point after construction, and nothing tells it that the call has come too early.

The two methods fail differently in that period. `SelectRation` begins with `if (null == m_libManager) return;`, so an early request disappears without trace. `DisplayFilter` goes straight to `m_libManager.GetRationList(strText)`, which is a null dereference when no library is there. One caller gets silence and the other gets an exception, though both ask for something reasonable that is merely ahead of the library.

A second form of the same problem is easier to miss. If a manager has been handed in first, both methods do their work at once. The Load handler still calls `LoadRationRootChapter` afterwards, which rebuilds the tree and immediately runs `c1fgRationChapterTree_Click(null, null)` to refresh the list and notes. A search result is then overwritten by the rates of whatever chapter is selected, and a located rate most likely loses its row as well. Checking for null more carefully would therefore fix only half of it.

This matters because of how the control is used. The resource manager panel creates it from a path, hands it a manager, and calls both `SelectRation` and `DisplayFilter` on it; there is also a test that constructs it and asks for "PX2-2". Whether Load has run by then depends on when the control gets its parent and becomes visible, and a caller should not have to reason about that.

I want early requests to end up exactly as if they had been made just after loading. The simplest idea is to remember one pending code and one pending filter text, with the latest winning, but that is subtly wrong. A search followed by a selection of an unknown code should leave the search result in place, since the unknown code returns early and changes nothing. A selection followed by a search should leave the tree on the rate's chapter while the list shows the search. Keeping the requests in order and repeating them in order gives both results with no special rules, so I use a small list, `m_earlyRequests`.

Another option is to open the library on the spot when an early request arrives. I reject it because the comment on the constructor says opening is deferred on purpose, so that a manager supplied beforehand for the same path is reused. It would also leave the later rebuild in Load free to wipe the result. Skipping the rebuild in Load when a tree already exists is no better: that handler may have just opened a different library, and the tree has to match it.

Each public method becomes a thin front that passes its work to `RunRequest`, while the real work moves unchanged into `ShowSearchResult` and `LocateRation`. `RunRequest` executes at once when a manager exists, so a host that reads the selection before Load still gets what it gets today. It also records the request as long as `m_earlyRequests` is not null. Execution comes before recording, so a request that throws on the spot is not stored to fail a second time. The recorded requests hold the code or the text, not entity objects. That is important because `LocateRation` compares rows by reference, and Load may replace the manager with a freshly opened one whose entities are different objects.

The repeat belongs at the end of `LoadRationRootChapter`, after the first refresh, because that refresh is what would overwrite the result. Placing it there also covers a manager arriving after an early request but before Load, since that path calls the same method. The Load handler sets `m_earlyRequests` to null only once the rebuild has returned. From then on nothing is recorded or repeated, and a later reload resets the view as it does now. The repeat calls the private methods directly, so the list does not grow while it is being walked.

Take `SelectRation("PX2-2")` on a new control with no manager. Today it returns at the null check, Load then shows the initial chapter, and the code is forgotten. With the new lines the request is stored, Load opens the library and builds the tree, and the repeat looks up "PX2-2" and moves to its chapter and row, provided the library holds it. If it does not, the lookup yields null and the initial chapter stays.

Now take `DisplayFilter("C30")`. With no manager it throws a null reference exception today; with the change it is stored and its result appears after Load. With a manager already supplied, it fills the list today and then Load refills the list from the tree. With the change it fills the list straight away and again after that refill, so the matches for "C30" are what remains.

Once Load is finished, behaviour has to be identical, including the unpleasant part. `RunRequest` therefore also executes when `m_earlyRequests` is null, even if the manager is missing, so a search in that state still fails visibly instead of being swallowed. If opening the file itself fails inside Load, the list survives and later requests keep being stored; a manager supplied afterwards would then bring them into view, which seems a sensible outcome. How `GetRationList` treats a null text is still to be checked, because with no manager such a call would now surface during Load instead of at the caller.

Tests should pin down the order of events more than the lookup. One should call `SelectRation` before the control is shown, without a manager, and expect `GetSelectRation` to return that rate after Load. Another should hand in a manager, search, then show the control and expect the search result to survive. A third should search and then select an unknown code, both early, and expect the search result. A last one should reload the chapters after Load and confirm that no old request comes back.

@@ -5,7 +5,8 @@
  * chapter tree is then filled. Tree clicks, selection changes, tree reloads and SelectRation all
  * run c1fgRationChapterTree_Click to refill the list and notes. Clicks on the list raise
  * SelectRationItemEvent. The shared m_libManager must be set before anything that reads chapters
- * or rates.
+ * or rates. SelectRation and DisplayFilter may still be called earlier: until Load has finished
+ * their requests are kept and repeated each time the chapter tree is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,12 @@
         /// </summary>
         private RationLibManager m_libManager = null;
         /// <summary>
+        /// Selections and searches asked for before Load has finished, in the order they were made.
+        /// They hold codes and search texts only, so they stay valid when Load opens another
+        /// manager. Null once Load has finished, and nothing is kept from then on.
+        /// </summary>
+        private List<MethodInvoker> m_earlyRequests = new List<MethodInvoker>();
+        /// <summary>
         /// Nothing is read from the file here. Opening is deferred to the Load event, so a manager
         /// supplied beforehand for the same path is reused.
         /// </summary>
@@ -269,7 +276,8 @@
 
         /// <summary>
         /// Opens the library if needed, then builds the tree, which also refreshes the list and
-        /// notes for the initial selection. The two status updates bracket that work.
+        /// notes for the initial selection and repeats the requests made before loading. The two
+        /// status updates bracket that work.
         /// </summary>
         private void UserControlRationLibExtend_Load(object sender, EventArgs e)
         {
@@ -283,6 +291,9 @@
 
             ProgressBarExtend.UpdateStatus(100, 50, " 加载定额库", true);
             LoadRationRootChapter();
+            // The early requests have just been repeated on the final tree. Later reloads must not
+            // bring them back.
+            m_earlyRequests = null;
 
             #region 显示数据
             ProgressBarExtend.UpdateStatus(100, 70, "显示定额章节", true);
@@ -370,8 +381,38 @@
         }
         /// <summary>
         /// A search replaces the list contents and leaves the chapter tree selection unchanged.
+        /// Before Load has finished it is also kept, so that its result is shown after loading.
         /// </summary>
         public void DisplayFilter(string strText)
+        {
+            RunRequest(delegate { ShowSearchResult(strText); });
+        }
+        /// <summary>
+        /// Runs a selection or search at once when a library is there, and keeps it for repetition
+        /// as long as Load has not finished.
+        /// </summary>
+        private void RunRequest(MethodInvoker request)
+        {
+            // Only an early request may wait for the library. After Load it always runs.
+            if (null != m_libManager || null == m_earlyRequests) request();
+            if (null != m_earlyRequests) m_earlyRequests.Add(request);
+        }
+        /// <summary>
+        /// Repeats the early requests in their original order, so the result is the same as if
+        /// they had been made after the tree was built. Does nothing once Load has finished.
+        /// </summary>
+        private void RepeatEarlyRequests()
+        {
+            if (null == m_earlyRequests) return;
+            foreach (MethodInvoker request in m_earlyRequests)
+            {
+                request();
+            }
+        }
+        /// <summary>
+        /// Fills the list with the rates found for the text. m_libManager must already be set.
+        /// </summary>
+        private void ShowSearchResult(string strText)
         {
             //列表查找
             List<ResRationEntity> lstRations = m_libManager.GetRationList(strText);
@@ -427,6 +468,9 @@
             // and notes follows at once.
             UserControlRationLib.LoadRationRootChapter(m_rationCatalogTree, m_libManager.RootCatalogEntity);
             c1fgRationChapterTree_Click(null, null);
+            // The refresh has overwritten whatever an early selection or search had shown, so
+            // those requests are repeated after it.
+            RepeatEarlyRequests();
         }
 
         /// <summary>
@@ -434,6 +478,17 @@
         /// </summary>
         /// <param name="strCode">某定额的编码</param>
         public void SelectRation(string strCode)
+        {
+            // Before Load has finished the code is also kept, so that the rate is selected again
+            // once the chapters are displayed.
+            RunRequest(delegate { LocateRation(strCode); });
+        }
+
+        /// <summary>
+        /// Moves the tree to the chapter of the rate and the list to the rate itself. An unknown
+        /// code leaves both as they are.
+        /// </summary>
+        private void LocateRation(string strCode)
         {
             if (null == m_libManager) return;
             ResRationEntity eRation = m_libManager.GetRationEntity(strCode);
